The port link tests never give a port more than one partner. Each one ends by checking that the port is unconnected or its collection is empty, so a removal that wiped every link on the port would pass just as well as one that takes only the requested link. We want coverage for a port holding two links of the same kind: local links, references to another application's ports, and global variable references. Removing either one, whichever was added first, must leave the other intact. Otherwise a user clearing one link could silently lose the rest.

The existing scenarios all finish in the same state: nothing left. The local one closes with the out port not connected, the cross-application one with an empty FunctionBlockPortReferences, and the global variable one with an empty FbPortGlobalVariableReferences. That is a fair check that removal does something, but it says nothing about removal doing only what it was asked to do.

The weakness is easiest to see with global variables. With a single variable on the port, RemoveGlobalVariableReference returns true, a second call with the same id returns false, and the collection is empty. Suppose the removal ignored the id and cleared the whole collection whenever it held anything. It would give exactly the same three answers: true, false, empty. The present asserts cannot tell the two behaviours apart.

The same holds for the other two kinds of link. An empty reference collection is what both a precise and a greedy removal leave behind when there was one entry to begin with, and a port with one link is unconnected either way. What is missing is a second partner that has to survive. Once it exists, the state after removal carries information: one named element must remain, not zero.

I want one scenario per kind of link, because each kind is kept in its own collection and is probably removed by its own piece of code. A mistake in matching by port would not show up in matching by port id or by variable id. One combined scenario holding all three would be shorter, but a failure there would leave the reader working out which collection went wrong, so I keep them apart and name each after what must be kept.

I considered stretching the existing scenarios with a second partner instead. That would mix two statements in one method, and the closing asserts about nothing being left would have to move behind a second removal. Those asserts are still worth having as they are: they pin down the case where the last link goes. So they stay untouched, and the survival cases stand beside them.

Which of the two partners gets removed matters too. If I only ever removed the first one added, an implementation that always dropped the first entry would pass. If I only removed the last one, its mirror image would. Each scenario is therefore a Theory with the index 0 or 1, and the partner expected to remain is the one at 1 - removed. Both orders are then covered without writing anything twice.

With values, for the global variables: the port gets "Gvl1.Var1" and "Gvl1.Var2" under two fresh ids. With removed = 0, the only remaining reference must have LastKnownPath "Gvl1.Var2"; with removed = 1, it must be "Gvl1.Var1". A removal that clears everything makes Single throw in both cases. A removal that always takes the first entry leaves the right variable after one call for 0, but for 1 it leaves "Gvl1.Var2" where "Gvl1.Var1" is expected, so that case fails.

In that scenario I also repeat the removal of the same id before looking at what remains. The present lines already expect false on a second removal, but there the collection is empty by then, so false is the only sensible answer. With another variable still on the port, false says more: the call has looked for that id and not found it, and it has not helped itself to the neighbour. The check on the remaining path comes after it, so it covers both calls.

For local links, the two partners are in ports and the shared end is the out port, which matches how a signal normally fans out. I add the links from the in port side, because the direction recorded probably depends on which port makes the call, and the assert reads LocalRefLinkSourceFBPorts on the out port. After one removal that collection must equal just the kept in port. I also check IsConnected on both in ports: false for the removed one, true for the kept one.

For the cross-application case I turn the shape around: one in port refers to two out ports that live together in a second store's application. The references are kept on the in port, so that is the port that needs two entries. Removal goes by the out port's Id, and the single PortId left must be the other one's Id. Two sources for one in port is unusual in a real diagram, but the collection probably accepts it, since it stores plain ids; that assumption deserves a check against AddRefLink when this runs.

Both of these need two blocks in the same application. NewBlockInNewNetwork yields one, so I want a small NewBlockPair beside it that calls it twice and returns both blocks. Returning blocks and not ports lets the local case take in ports and the reference case take out ports from the same helper. It needs an open transaction just as the single version does, and its summary says so. The global variable scenario needs only one block and keeps to the existing helper.

No production behaviour changes here, and I expect none to be needed; if a case fails, it has found a real loss of links. The overview at the top and the comment about links per kind should mention that a port may hold several links, because that is now part of what is pinned down. No new import is needed, since Select and ToArray come from System.Linq and Theory and InlineData from Xunit.

@@ -5,7 +5,8 @@
  * application share a single local link, seen from the out port as a source, while a port in
  * another store's application gets a FunctionBlockPortReferences entry carrying the other port's
  * Id. NewBlockInNewNetwork gives each block its own network, so even the in-application link joins
- * ports of different networks.
+ * ports of different networks. Each kind of link also has a test that gives one port two partners
+ * and removes only one of them.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     // The change/clear link editors link ports of different networks by reference: within
     // one application a single local link joins both ports, across applications each port keeps a
-    // reference by the other's id; global variables are referenced once per port.
+    // reference by the other's id; global variables are referenced once per port. A port can hold
+    // several links of a kind, and removing one leaves the others in place.
     [Collection("Sal store")]
     public class PortLinkTests
     {
@@ -38,6 +40,15 @@
         }
 
         /// <summary>
+        /// Two blocks in networks of their own, so that one port can have two partners in the same
+        /// application. Like NewBlockInNewNetwork, it needs an open transaction.
+        /// </summary>
+        private static FBAnd[] NewBlockPair(Store store, SafetyApplication app)
+        {
+            return new FBAnd[] { NewBlockInNewNetwork(store, app), NewBlockInNewNetwork(store, app) };
+        }
+
+        /// <summary>
         /// The application is the model root, created by the serialization helper in the store's
         /// default partition.
         /// </summary>
@@ -72,6 +83,32 @@
             Assert.True(outPort.RemoveRefLink(inPort));
             Assert.False(inPort.IsConnected);
             Assert.False(outPort.IsConnected);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RemovingOneLocalLinkKeepsTheOtherOfTheSamePort(int removed)
+        {
+            Store store = SalSerializationTests.NewStore();
+            InPort[] inPorts;
+            OutPort outPort;
+            using (Transaction t = store.TransactionManager.BeginTransaction("build"))
+            {
+                SafetyApplication app = NewApplication(store);
+                inPorts = NewBlockPair(store, app).Select(b => b.InPorts.First()).ToArray();
+                outPort = NewBlockInNewNetwork(store, app).OutPorts.First();
+                t.Commit();
+            }
+            InPort kept = inPorts[1 - removed];
+            inPorts[0].AddRefLink(outPort);
+            inPorts[1].AddRefLink(outPort);
+
+            Assert.True(outPort.RemoveRefLink(inPorts[removed]));
+
+            Assert.Equal(new FunctionBlockPort[] { kept }, outPort.LocalRefLinkSourceFBPorts.ToArray());
+            Assert.False(inPorts[removed].IsConnected);
+            Assert.True(kept.IsConnected);
         }
 
         [Fact]
@@ -109,6 +146,33 @@
             Assert.Empty(inPort.FunctionBlockPortReferences);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RemovingOneReferenceKeepsTheOtherOfTheSamePort(int removed)
+        {
+            Store store = SalSerializationTests.NewStore();
+            Store otherStore = SalSerializationTests.NewStore();
+            InPort inPort;
+            OutPort[] outPorts;
+            using (Transaction t = store.TransactionManager.BeginTransaction("build"))
+            {
+                inPort = NewBlockInNewNetwork(store, NewApplication(store)).InPorts.First();
+                t.Commit();
+            }
+            using (Transaction t = otherStore.TransactionManager.BeginTransaction("build"))
+            {
+                outPorts = NewBlockPair(otherStore, NewApplication(otherStore)).Select(b => b.OutPorts.First()).ToArray();
+                t.Commit();
+            }
+            inPort.AddRefLink(outPorts[0]);
+            inPort.AddRefLink(outPorts[1]);
+
+            Assert.True(inPort.RemoveRefLink(outPorts[removed].Id));
+
+            Assert.Equal(outPorts[1 - removed].Id, inPort.FunctionBlockPortReferences.Single().PortId);
+        }
+
         [Fact]
         public void GlobalVariableIsReferencedOncePerPort()
         {
@@ -133,5 +197,29 @@
             Assert.False(outPort.RemoveGlobalVariableReference(variableId));
             Assert.Empty(outPort.FbPortGlobalVariableReferences);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RemovingOneGlobalVariableKeepsTheOtherOfTheSamePort(int removed)
+        {
+            Store store = SalSerializationTests.NewStore();
+            Guid[] variableIds = { Guid.NewGuid(), Guid.NewGuid() };
+            string[] paths = { "Gvl1.Var1", "Gvl1.Var2" };
+            OutPort outPort;
+            using (Transaction t = store.TransactionManager.BeginTransaction("build"))
+            {
+                outPort = NewBlockInNewNetwork(store, NewApplication(store)).OutPorts.First();
+                t.Commit();
+            }
+            Assert.True(outPort.AddGlobalVariableReference(variableIds[0], paths[0]));
+            Assert.True(outPort.AddGlobalVariableReference(variableIds[1], paths[1]));
+
+            Assert.True(outPort.RemoveGlobalVariableReference(variableIds[removed]));
+            // The repeated removal must find nothing, although the port still has a reference.
+            Assert.False(outPort.RemoveGlobalVariableReference(variableIds[removed]));
+
+            Assert.Equal(paths[1 - removed], outPort.FbPortGlobalVariableReferences.Single().LastKnownPath);
+        }
     }
 }
